When a search against the service breaks down partway through applying an inventory result file, the run ends at once and the user sees only the exception text. Records already moved stay moved, the failures collected so far are lost, and nothing says where processing stopped. One broken search should count as that record's failure, and so should an item that cannot be filled in. Only repeated search failures should end the run early. The final message must then still list every failed record in file order, and say from which record on, and how many, were left unprocessed.

The loop in `MoveItems` handles one record at a time: build a query, search, check the found item, trim it, fill it and update it. Only the call to `UpdateItems` sits inside a try. Everything before it, including `SearchItemsWithPager`, can throw straight out of the method. That is the root of the problem, because by then earlier records may already be written to the service.

The failures gathered so far live in a local dictionary that becomes text only on the last line, through `CreateErrorMessage`. An exception from a search skips that line, so the dictionary is dropped. `RunAsync` stores whatever message it catches, and the user is left with a bare service error, no list, and no hint of how much of the file took effect.

Take three records: "A001-2", which moves cleanly, "A002", which matches nothing, and "A003", whose search throws with the text "timeout". Under the present lines "A001-2" is updated, "A002" is noted with `Message00008`, and then the exception leaves the method. The message is just "timeout". The note about "A002" is gone, and the user cannot tell that "A001-2" has moved.

With the new lines the same file gives the header `Message00010`, then "A002:" followed by `Message00008`, then "A003:timeout". Whatever is not listed was applied. If a fourth record follows, it is searched and moved as usual, because a single broken search no longer ends the run.

The simplest repair would be to catch the search failure and always go on, as the update already does. I don't want that without a limit. If the session has expired or the server is down, every remaining record would run into the same failure, perhaps each after a long wait, and the report would repeat one sentence for the whole file. Today the first broken search acts as a stop, and some form of stop is worth keeping.

Stopping at the very first broken search, only with a better report, is the other obvious choice. It has its own flaw: if the service rejects one particular query, that record blocks everything behind it, and running the file again blocks at the same place. So I count failures in a row and give up at three. A search that gets an answer, even an empty one, sets the count back to zero, since it shows the service is reachable.

A record whose managed number cannot be turned into a query is listed with `Message00007` and never reaches the service. It says nothing about whether the service is alive, so it neither raises nor clears the count. An update failure doesn't touch the count either: its search has just succeeded, and the loop already carries on after such failures today.

When the run does stop, the rest of the file needs to be accounted for. One line per unprocessed record would be thorough, but a long file would bury the real failures. The records are handled in array order, so the first unprocessed number and a count say the same thing. With seven records where the third, fourth and fifth searches fail, the report has those three lines with their exception texts, then one line for the sixth record saying that two records from there on are unprocessed. If the third failure in a row falls on the last record, nothing remains and no such line appears.

That closing line only makes sense at the end of the report, and a `Dictionary` makes no promise about enumeration order. I therefore collect the failures in a list of a small private type holding the record and its message. This also removes any dependence on how `InventoryResultRecord` compares with another, which the dictionary's `Add` needs for its keys. `CreateErrorMessage` is private, so changing its parameter affects nobody outside the class, and the line format of managed number, colon and message stays as it is.

There is a second way out of the loop. `ReplaceFromInventoryRecord` assigns to each layer cell without checking that it was found, and indexes `Layers` by position, so a missing cell or a short record throws. The trimming and replacing run outside the try at present, which means such an item also ends the whole run, with a null reference or index text. I put those steps under the same protection as the update, so the record is listed with `Message00011` and the others continue. If a layer column is missing from the view altogether, every matched and unlocked record will be listed that way, which is still more useful than a null reference text.

For the text of a broken search I use the exception's own message. That is what the user gets today, and it may be the only clue that the session is gone. `Message00011` already stands for a failed update, and giving it to a search as well would blur two different situations. The unprocessed line needs wording of its own, so I keep it as a constant in the class beside the limit. It would sit more naturally with the other messages, and can move there later without affecting the logic.

Failures before the loop are deliberately left alone. If creating the client or reading the view's columns fails, no record has been touched, so the plain exception text tells the whole story. The signature of `MoveItems` stays, and so does its empty string for success, which `RunAsync` depends on. `LocationController` builds the task from the environment and the received file path, and nothing about that has to change.

The search and the update each get a small private method, so the loop reads as a series of decisions about one record. The lookup method returns null for no match and lets service exceptions pass, which keeps "not found" and "could not ask" apart. The update method answers with a boolean, because the caller has only one message to give for any failure there. The history entry is still created from the record's `CreatedAt` and `Operator`.

A test should pin down the counting and the report. One broken search between good ones must leave the others updated and yield a single extra line. Two broken searches, a good one, then two more must not stop the run. Three in a row must prevent any further search, and the last line must carry the next record's number and the right count, or be absent at the end of the file. An item lacking a layer cell must yield `Message00011` while the next record is still updated, and a clean file must still return an empty string.

@@ -5,7 +5,8 @@
  * uses one service client to search each record by managed number, splitting off a branch number
  * when the view has one. It trims the found item to its id, layer and optional read columns, fills
  * them from the record, and updates it with a history entry. A failed record does not stop the
- * others; all failures are joined into one message that ends up in ErrorMessage.
+ * others, unless several searches in a row break down; the rest of the file is then left alone and
+ * reported as unprocessed. All failures are joined into one message that ends up in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public class MoveLocationTask : ProcessInventoryResultFileTask
     {
         /// <summary>
+        /// 処理を中断するまでに許容する、連続した検索エラーの件数です。<br />
+        /// </summary>
+        private const int MaxConsecutiveSearchFailures = 3;
+
+        /// <summary>
+        /// 処理を中断した場合に、未処理のレコード件数を知らせるメッセージの書式です。<br />
+        /// </summary>
+        private const string UnprocessedRecordsMessageFormat = "このレコード以降の{0}件は、検索エラーが続いたため未処理です。";
+
+        /// <summary>
         /// 棚卸結果テキストファイルパスを指定して、タスクを初期化します。<br />
         /// </summary>
         /// <param name="environment">環境情報</param>
@@ -64,8 +75,8 @@
                 var inventoryResultRecords = this.ParseInventoryResultFile(itemCategoryForLocation);
                 monitor.Worked(2);
 
-                // An empty result means every record was applied; otherwise the combined
-                // per-record message is thrown so the catch stores it.
+                // An empty result means every record was applied; otherwise the message listing the
+                // failed and unprocessed records is thrown so the catch stores it.
                 var errorMessage = this.MoveItems(inventoryResultRecords, itemCategoryForLocation);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -81,15 +92,16 @@
 
         /// <summary>
         /// 棚卸結果テキストファイル内の棚卸結果レコードに対応するaitmを検索し、棚卸結果を反映します。<br />
+        /// 検索エラーが続いた場合は処理を中断し、残りのレコードを未処理として報告します。<br />
         /// </summary>
         /// <param name="inventoryResultRecords">棚卸結果レコードの配列</param>
         /// <param name="itemCategoryForLocation">棚区分</param>
         /// <returns>エラーの場合はエラーメッセージ、正常な場合は空文字</returns>
         protected string MoveItems(InventoryResultRecord[] inventoryResultRecords, itemCategory itemCategoryForLocation)
         {
-            // Maps each failed record to the message chosen for it; CreateErrorMessage turns this
-            // map into the return value.
-            var errorInventoryResultRecords = new Dictionary<InventoryResultRecord, string>();
+            // Holds each failed record with the message chosen for it, in file order;
+            // CreateErrorMessage turns this list into the return value.
+            var failures = new List<MoveFailure>();
 
             // A single client serves the column lookup, every search and every update in the loop
             // below.
@@ -131,56 +143,118 @@
                 updateColumns.Add(locationReadUserColumn);
             }
 
-            foreach (var inventoryResultRecord in inventoryResultRecords)
-            {
+            // Counts the searches that broke down in a row. Any search that gets an answer, even an
+            // empty one, sets it back to zero.
+            var consecutiveSearchFailures = 0;
+
+            for (int i = 0; i < inventoryResultRecords.Length; ++i)
+            {
+                var inventoryResultRecord = inventoryResultRecords[i];
+
                 // Null comes back when the managed number splits into zero or more than two parts,
-                // and the record is then listed with Message00007.
+                // and the record is then listed with Message00007. No search is made, so the count
+                // above stays as it is.
                 var searchQuery = this.CreateSearchQueryByManagedNumber(managedNumberColumn, branchNumberColumn, seperator, updateColumns.ToArray(), inventoryResultRecord);
                 if (searchQuery == null)
                 {
-                    errorInventoryResultRecords.Add(inventoryResultRecord, Messages.Message00007);
+                    failures.Add(new MoveFailure(inventoryResultRecord, Messages.Message00007));
                     continue;
                 }
 
-                // Only the first item returned is used; a null or empty result lists the record
-                // with Message00008.
-                var view = serviceClient.SearchItemsWithPager(base.Environment.CBLaunchFile.ViewId, searchQuery, 1, 0);
-                if (view.items == null || !view.items.Any())
-                {
-                    errorInventoryResultRecords.Add(inventoryResultRecord, Messages.Message00008);
+                cbItem item;
+                try
+                {
+                    item = this.FindFirstItem(serviceClient, searchQuery);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier records may already be written, so the exception must not leave this
+                    // method and take the collected failures with it. Its text is kept because it
+                    // may be the only hint at the cause.
+                    failures.Add(new MoveFailure(inventoryResultRecord, ex.Message));
+                    ++consecutiveSearchFailures;
+                    if (consecutiveSearchFailures < MaxConsecutiveSearchFailures)
+                    {
+                        continue;
+                    }
+
+                    // The service is taken to be unreachable; the rest of the file is not tried.
+                    if (i + 1 < inventoryResultRecords.Length)
+                    {
+                        failures.Add(this.CreateUnprocessedFailure(inventoryResultRecords, i + 1));
+                    }
+                    break;
+                }
+                consecutiveSearchFailures = 0;
+
+                // No match lists the record with Message00008.
+                if (item == null)
+                {
+                    failures.Add(new MoveFailure(inventoryResultRecord, Messages.Message00008));
                     continue;
                 }
 
-                var item = view.items.First();
                 // Locked items are never updated and are reported with Message00009.
                 if (item.locked)
                 {
-                    errorInventoryResultRecords.Add(inventoryResultRecord, Messages.Message00009);
+                    failures.Add(new MoveFailure(inventoryResultRecord, Messages.Message00009));
                     continue;
                 }
 
+                if (!this.TryUpdateItem(serviceClient, item, itemCategoryForLocation, inventoryResultRecord, locationReadTimestampColumn, locationReadUserColumn))
+                {
+                    failures.Add(new MoveFailure(inventoryResultRecord, Messages.Message00011));
+                }
+            }
+
+            // Returns an empty string when no record failed.
+            return this.CreateErrorMessage(failures);
+        }
+
+        /// <summary>
+        /// 検索条件に一致する最初のaitmを返却します。<br />
+        /// </summary>
+        /// <param name="serviceClient">サービスクライアント</param>
+        /// <param name="query">検索条件</param>
+        /// <returns>最初に見つかったaitm、見つからない場合はnull</returns>
+        private cbItem FindFirstItem(ServiceClient serviceClient, searchQuery query)
+        {
+            // Service exceptions pass through, so the caller can tell "not found" from "could not
+            // search".
+            var view = serviceClient.SearchItemsWithPager(base.Environment.CBLaunchFile.ViewId, query, 1, 0);
+            return view.items == null ? null : view.items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 棚卸結果をaitmに反映し、履歴とともに更新します。<br />
+        /// </summary>
+        /// <param name="serviceClient">サービスクライアント</param>
+        /// <param name="item">棚卸棚データ</param>
+        /// <param name="itemCategoryForLocation">棚区分</param>
+        /// <param name="inventoryResultRecord">棚卸結果</param>
+        /// <param name="locationReadTimestampColumn">棚卸場所読み込み日時の列定義</param>
+        /// <param name="locationReadUserColumn">棚卸場所読み込み者の列定義</param>
+        /// <returns>更新できた場合はtrue、できなかった場合はfalse</returns>
+        private bool TryUpdateItem(ServiceClient serviceClient, cbItem item, itemCategory itemCategoryForLocation, InventoryResultRecord inventoryResultRecord, cbColumn locationReadTimestampColumn, cbColumn locationReadUserColumn)
+        {
+            // Filling the item is covered as well as the update itself, so an item without one of
+            // the layer cells fails alone and does not end the run.
+            try
+            {
                 // Trimming comes first so the update carries only the "_c0", layer and read cells.
                 // Replacing then writes the record's values into those cells and drops "_c3" as
                 // well.
-                item = this.RemoveCellsExceptForIdAndLayersAndOptionalColumns(item, itemCategoryForLocation, locationReadTimestampColumn, locationReadUserColumn);
-                item = this.ReplaceFromInventoryRecord(item, itemCategoryForLocation, inventoryResultRecord, locationReadTimestampColumn, locationReadUserColumn);
+                var trimmedItem = this.RemoveCellsExceptForIdAndLayersAndOptionalColumns(item, itemCategoryForLocation, locationReadTimestampColumn, locationReadUserColumn);
+                var movedItem = this.ReplaceFromInventoryRecord(trimmedItem, itemCategoryForLocation, inventoryResultRecord, locationReadTimestampColumn, locationReadUserColumn);
                 var history = this.CreateHistory(inventoryResultRecord.CreatedAt, inventoryResultRecord.Operator);
 
-                // An update failure is caught for this record alone; its exception text is
-                // replaced by Message00011 and the loop goes on.
-                try
-                {
-                    serviceClient.UpdateItems(base.Environment.CBLaunchFile.ViewId, new cbItem[] { item }, history);
-                }
-                catch
-                {
-                    errorInventoryResultRecords.Add(inventoryResultRecord, Messages.Message00011);
-                    continue;
-                }
-            }
-
-            // Returns an empty string when no record failed.
-            return this.CreateErrorMessage(errorInventoryResultRecords);
+                serviceClient.UpdateItems(base.Environment.CBLaunchFile.ViewId, new cbItem[] { movedItem }, history);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,36 +285,48 @@
         /// <summary>
         /// エラーとなった棚卸データに、エラー内容を付加したエラーメッセージ文字列を返却します。<br />
         /// </summary>
-        /// <param name="errorInventoryResultRecords">エラーとなった棚卸データ</param>
+        /// <param name="failures">エラーとなった棚卸データとエラー内容の一覧</param>
         /// <returns>エラーとなった棚卸データに、エラー内容を付加したエラーメッセージ文字列</returns>
-        private string CreateErrorMessage(Dictionary<InventoryResultRecord, string> errorInventoryResultRecords)
+        private string CreateErrorMessage(List<MoveFailure> failures)
         {
             // An empty string is the success signal that RunAsync checks.
-            if (!errorInventoryResultRecords.Any())
+            if (!failures.Any())
             {
                 return string.Empty;
             }
 
             var errorMessageBuilder = new StringBuilder();
 
-            // A header line comes first, then one line per failed record as
-            // "ManagedNumber:message". For example, an unmatched record "A001-2" gives "A001-2:"
-            // followed by Message00008.
+            // A header line comes first, then one line per failure as "ManagedNumber:message". For
+            // example, an unmatched record "A001-2" gives "A001-2:" followed by Message00008. After
+            // an early stop the last line names the first unprocessed record.
             errorMessageBuilder.Append(Messages.Message00010);
             errorMessageBuilder.Append(System.Environment.NewLine);
 
-            foreach (var errorInventoryResultRecord in errorInventoryResultRecords)
-            {
-                var inventoryResultRecord = errorInventoryResultRecord.Key;
-                var errorMessage = errorInventoryResultRecord.Value;
-
-                errorMessageBuilder.Append(inventoryResultRecord.ManagedNumber);
+            foreach (var failure in failures)
+            {
+                errorMessageBuilder.Append(failure.Record.ManagedNumber);
                 errorMessageBuilder.Append(":");
-                errorMessageBuilder.Append(errorMessage);
+                errorMessageBuilder.Append(failure.Message);
                 errorMessageBuilder.Append(System.Environment.NewLine);
             }
 
             return errorMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 処理を中断した場合に、未処理のレコードをまとめて知らせるエラー内容を作成して返却します。<br />
+        /// </summary>
+        /// <param name="inventoryResultRecords">棚卸結果レコードの配列</param>
+        /// <param name="firstUnprocessedIndex">最初の未処理レコードの位置</param>
+        /// <returns>最初の未処理レコードと、未処理件数を含むエラー内容</returns>
+        private MoveFailure CreateUnprocessedFailure(InventoryResultRecord[] inventoryResultRecords, int firstUnprocessedIndex)
+        {
+            // Records are handled in array order, so the first one and a count describe them all
+            // without one line for each.
+            var unprocessedCount = inventoryResultRecords.Length - firstUnprocessedIndex;
+            var message = string.Format(UnprocessedRecordsMessageFormat, unprocessedCount);
+            return new MoveFailure(inventoryResultRecords[firstUnprocessedIndex], message);
         }
 
         /// <summary>
@@ -262,7 +348,8 @@
             cbCells.Add(cbCell_c0);
 
             // Positions pair up: with definition [colA, colB] and Layers ["Area1", "Shelf3"], colA
-            // gets "Area1" and colB gets "Shelf3".
+            // gets "Area1" and colB gets "Shelf3". An item without one of these cells, or a record
+            // with too few layers, throws here; TryUpdateItem turns that into a failed record.
             for (int i = 0; i < itemCategoryForLocation.itemCategoryDefinition.Length; ++i)
             {
                 var cbCell = item.cells.FirstOrDefault(c => c.columnId == itemCategoryForLocation.itemCategoryDefinition[i]);
@@ -492,5 +579,32 @@
             var pelnoniaItemCategories = serviceClient.GetItemCategories(base.Environment.CBLaunchFile.ViewId);
             return pelnoniaItemCategories.FirstOrDefault(cat => cat.id == itemCategoryTreeId);
         }
+
+        /// <summary>
+        /// エラーとなった棚卸結果レコードと、そのエラー内容の組です。<br />
+        /// </summary>
+        private class MoveFailure
+        {
+            /// <summary>
+            /// エラーとなった棚卸結果レコードとエラー内容を指定して初期化します。<br />
+            /// </summary>
+            /// <param name="record">棚卸結果レコード</param>
+            /// <param name="message">エラー内容</param>
+            public MoveFailure(InventoryResultRecord record, string message)
+            {
+                this.Record = record;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// 棚卸結果レコードを取得します。<br />
+            /// </summary>
+            public InventoryResultRecord Record { get; private set; }
+
+            /// <summary>
+            /// エラー内容を取得します。<br />
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
